When a batch run through ExecuteMultiple fails partway, the sets already executed stay in the database and the caller gets back a smaller count, which looks just like a batch that touched fewer rows. Saving a group of related rows can therefore leave half of them behind. It should be possible to set up the executor so that each such batch is all or nothing: every set is applied, or none is, and a failed batch returns -1. This must be opt-in. An executor created as it is today keeps its current behaviour and return values.

ExecuteMultiple runs one statement once per parameter set on a single connection and adds up the affected rows. Nothing ties the sets together, so each execution stands as soon as it finishes. When a later set throws, the exception is logged, the loop ends, and the method returns whatever total had reached. The comment above the addition says this openly, so it is a known limit of the method and not an accident.

The return value makes it worse. Take three insert sets where the third violates a unique index. Today the first two rows stay in the table and the caller receives 2. If the very first set fails, the caller receives 0, which is also what an update matching no rows gives. The log has the error, but the calling code has no dependable way to learn that the batch broke off, and no simple way to undo what went in.

What I want is a transaction around the whole loop, chosen when the executor is built. The alternative that first comes to mind is an ExecuteMultiple overload with an extra flag. But the program registers this class as the implementation of IDbExecutor, so consumers probably hold the interface, and an overload living only on the class would be out of their reach. A constructor option takes effect behind the existing signature, so code calling ExecuteMultiple needs no new call. The price is that the choice covers every batch of that executor; a program wanting both behaviours needs two instances.

I do not want to make the transaction unconditional. Some callers may rely on the good sets surviving a bad one, and a long transaction holds locks on the Access file until it ends, so a very large batch could probably run into the engine's lock limit. The one-argument constructor therefore stays and passes false on. The registration AddSingleton<IDbExecutor, AccessDbExecutor>() supplies no option, and since a plain bool is presumably not a registered service, the container should keep settling on that constructor. Turning the option on means registering the executor with an explicitly built instance or a factory delegate.

Inside the method, OleDb insists that a command on a connection with a pending transaction carries that transaction, so I pass it to the OleDbCommand constructor. With the option off the variable is null, which leaves the command without a transaction, exactly as now. BeginTransaction belongs inside the try, so that a failure there is logged and the connection still goes back to the factory. The commit comes after the last set, also inside the try, so a failing commit counts as a failed batch. The transaction is disposed before the connection is returned, because the next user of that connection must not inherit a pending one.

On failure I key the -1 on the option itself and not on whether a transaction object exists. Otherwise a failing BeginTransaction would report 0, the very ambiguity I am trying to remove. Logging comes before the rollback: if the rollback throws as well, that second exception reaches the caller, but the original cause is already recorded and the finally block still runs.

With the option on, the three-set example rolls the first two rows back and returns -1. If all three sets succeed with one row each, the result is 3 in both modes. An empty list of sets begins and commits an empty transaction and returns 0. A null list throws at the foreach, which is caught and logged; that gives 0 with the option off, as today, and -1 with it on.

A test needs a scratch Access database with a unique index. It should run the same failing batch through two executors and check both the return value and the rows left in the table: 2 and two rows by default, -1 and no rows with atomic batches. A successful batch in atomic mode should be read back afterwards, to prove that the commit happens. It is also worth running another command after the rolled-back batch through the same factory, to confirm that the returned connection is still usable.

@@ -4,7 +4,8 @@
  * runs one command or a batch, and hands the connection back in finally, so the factory must
  * supply OleDb connections. Parameters are bound by position with the '?' marker, so values must
  * follow the order of the placeholders in the SQL. Fallbacks are an empty list, default(T) or a
- * caller-given value, -1, null, or an empty DataTable.
+ * caller-given value, -1, null, or an empty DataTable. ExecuteMultiple applies each parameter set
+ * on its own, unless the executor is built with atomicBatches, which makes a batch all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
         /// </summary>
         private readonly IDbConnectionFactory _factory;
 
+        /// <summary>
+        /// When true, ExecuteMultiple runs all its parameter sets in one transaction.
+        /// </summary>
+        private readonly bool _atomicBatches;
+
         public AccessDbExecutor(IDbConnectionFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a failed ExecuteMultiple batch is rolled back as a whole.
+        /// </summary>
+        public AccessDbExecutor(IDbConnectionFactory factory, bool atomicBatches)
         {
             _factory = factory;
+            _atomicBatches = atomicBatches;
         }
 
         // ==================== 查询 ====================
@@ -329,13 +344,21 @@
 
         // ==================== 批量 ====================
 
+        /// <summary>
+        /// Runs one statement once per parameter set and returns the affected rows in total. With
+        /// atomic batches a failure undoes every set and returns -1.
+        /// </summary>
         public int ExecuteMultiple(string sql, List<object[]> parameterSets)
         {
             var conn = _factory.GetConnection();
             int total = 0;
-            try
-            {
-                using (var cmd = new OleDbCommand(sql, (OleDbConnection)conn))
+            OleDbTransaction transaction = null;
+            try
+            {
+                if (_atomicBatches)
+                    transaction = ((OleDbConnection)conn).BeginTransaction();
+                // A null transaction leaves the command outside any transaction.
+                using (var cmd = new OleDbCommand(sql, (OleDbConnection)conn, transaction))
                 {
                     foreach (var set in parameterSets)
                     {
@@ -344,19 +367,24 @@
                         cmd.Parameters.Clear();
                         foreach (var p in set)
                             cmd.Parameters.AddWithValue("?", p);
-                        // Sets run without a transaction. If the third of three sets fails after
-                        // the first two affected one row each, those two stay applied and 2 is
-                        // returned.
+                        // Without atomic batches, if the third of three sets fails after the first
+                        // two affected one row each, those two stay applied and 2 is returned.
                         total += cmd.ExecuteNonQuery();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                VRFHelper.Logger.Log(LogType.Error, ex);
-            }
-            finally
-            {
+                transaction?.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is kept even if the rollback throws too.
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                if (_atomicBatches)
+                    total = -1;
+                transaction?.Rollback();
+            }
+            finally
+            {
+                transaction?.Dispose();
                 _factory.ReturnConnection(conn);
             }
             return total;
